When bet buttons in an arrow's range can't be found, betting on that range skips them without any message. If none match at all, the index is still marked as bet: the arrow stays lit and hover previews stop, though nothing was staked. Missing buttons should be reported, and an empty match should not count as a bet.

UpdateBetButtons walks the numbers from start to end and builds a name such as Bet_007 for each one. It then searches m_AllGlowBetableButtons for that name. A `found` flag is set on a match but never read afterwards, so a number with no button just disappears. After the loop the method sets indexClickStatus[currentIndex] to true and turns on highlightArrow whatever happened. Suppose a range matched nothing. This can happen when an index above 9 gives from "1000" and to "1009", so the names are Bet_1000 to Bet_1009, or when the array is wired incompletely. In that case no bet is placed, yet the index is marked clicked. OnPointerEnter and OnPointerExit then skip that index for good, and the arrow stays lit as if a bet had been made.

I want the flag to do its job. Each name that isn't found goes into a list, and after the loop one warning names all of them together with the from–to range, rather than one log line per number. If betButtons is still empty after the loop, I log an error and return before the index is marked, the arrow is activated or any names are locked. A partial match still counts as a bet, because real stakes were placed on the buttons that exist. Only the "nothing matched" case changes state handling. I considered refusing the whole range when any button is missing, but BetButtonClicked places each stake as soon as its button is matched, so by the end of the loop there is nothing left to refuse.

Here are two examples. With from "000" and to "009", and only Bet_000 to Bet_005 present, the method today bets six buttons and says nothing. After the change it bets the same six, warns about Bet_006, Bet_007, Bet_008 and Bet_009, and marks the index as before. With from "1000" and to "1009" and no such buttons, the method today marks the index and lights the arrow. After the change it logs an error and leaves indexClickStatus, the arrow and lockedButtonNames untouched, so hovering still works for that index.

When skipByUnitDigit is set, numbers skipped by the unit-digit filter never reach the lookup, so they are not reported as missing. A test should cover a partial match (a warning, and the index is marked) and an empty match (an error, and the index is not marked).

@@ -140,6 +140,7 @@
         // keeps 5, 15, …, 95.
         int firstUnitDigit = skipByUnitDigit ? (start % 10) : -1;
 
+        List<string> missingNames = new List<string>();
         for (int i = start; i <= end; i++)
         {
 
@@ -166,6 +167,23 @@
                     break;
                 }
             }
+
+            if (!found)
+            {
+                missingNames.Add(buttonName);
+            }
+        }
+
+        if (missingNames.Count > 0)
+        {
+            Debug.LogWarning("ArrowBets: No bet button found for " + string.Join(", ", missingNames) + " in range " + from + "-" + to + ".");
+        }
+
+        // A range that matched no button places no bet, so the index is not marked and the arrow is left as it is.
+        if (betButtons.Count == 0)
+        {
+            Debug.LogError("ArrowBets: No bet buttons matched range " + from + "-" + to + "; index " + currentIndex + " is not marked as clicked.");
+            return;
         }
 
         // Mark this index as clicked and make arrow GameObject active
